Changing a transaction's exclude setting has no lasting effect while the grid still holds unmerged edits: the rebuild puts the old setting back. The new setting must survive together with those edits, because a lost exclusion silently leaves the wrong transactions in play.

UpdateExclude normalises ExclCD to 0 or 1 and writes it only to the row in _fileTranscripts, after which the grid is rebuilt. RefreshTrans starts by checking whether _selectedTranscripts has changes and no load is running, and if so it folds that displayed copy into the full table. The copy still carries the old ExclCode, and a DataTable merge with default settings lets incoming values win for every matching row, not just the edited ones. So one pending edit anywhere in the module is enough to undo the exclusion that was just stored.

Take transaction 57 with ExclCode 0 while another row has an edited amount, and a call with ExclCD 3. Today exCD is 1, the full table briefly holds 1, and the merge puts 0 back. With the value also written to the copy, both sides hold 1 and the merge keeps it along with the amount. With no pending edits the merge is skipped, so the result is 1 both before and after.

I considered merging first and writing afterwards, but RefreshTrans would still see the same pending changes and merge the stale copy again unless the copy were accepted or dropped in between. Writing to the copy leaves the merge order alone. I do it only when the merge is really going to happen, since touching a clean copy would itself create a change and trigger a merge that does not run today. Both places must agree on that condition, so it moves into one small private method that RefreshTrans uses too.

The transaction may be absent from the copy, for instance when a filter hides it; then the merge has no row to overwrite it with, and skipping the second write is right. The lookup in _fileTranscripts stays as it is, so an unknown transaction fails as before. A test should pin an exclusion set and cleared with an unrelated edit pending, checking that both values survive, plus the clean and filtered cases.

@@ -329,6 +329,18 @@
             int exCD = (ExclCD > 0) ? 1 : 0;
             _fileTranscripts.FindByModNoTxnNo(ModNo, TxnNo).ExclCode = exCD;
 
+            // With edits pending, RefreshTrans merges the whole displayed copy over the full
+            // table. The copy needs the new value too, or its old one would overwrite it.
+            if (HasPendingEdits())
+            {
+                TypedDataSets.TransData.TransTableRow shownRow = _selectedTranscripts.FindByModNoTxnNo(ModNo, TxnNo);
+                // A row that is not in the copy is left alone by the merge.
+                if (shownRow != null)
+                {
+                    shownRow.ExclCode = exCD;
+                }
+            }
+
             TranFilterChg = true;
 
             RefreshTrans(_sortColumn);
@@ -352,6 +364,15 @@
         public void FocusTranGrid()
         {
             GridTrans.Focus();
+        }
+
+        /// <summary>
+        /// True when the displayed copy has edits that the next RefreshTrans merges back into
+        /// _fileTranscripts. During a load nothing is merged, so the result is false.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            return (_selectedTranscripts != null) && _selectedTranscripts.GetChanges() != null && !_loading;
         }
 
         /// <summary>
@@ -362,7 +383,7 @@
         public void RefreshTrans(int col)
         {
             //refresh made here...
-            if ((_selectedTranscripts != null) && _selectedTranscripts.GetChanges() != null && !_loading)
+            if (HasPendingEdits())
             {
                 // Edits in the displayed per-module copy are folded into the full table before the
                 // copy is replaced. Outside a load this keeps them from being lost.
